Backing up a message over IMAP can save a wrong body or hang the backup. When the server announces the message size, that size is not used to decide where the message ends. Any FETCH items the server sends after the message text, such as trailing UID or FLAGS, end up stored as part of the message. If the server answers FETCH with a tagged line and no message data, for example NO for an expunged message, the reader keeps waiting for a message end that never arrives. Stored bodies should be exactly the announced message. A FETCH that returns no data should fail cleanly instead of blocking.

DoReadMessage reads the FETCH response line by line. It parses the first untagged line for UID, FLAGS and the literal length in braces, which lands in MessageLen, or stays -1 if parsing fails. Every later line is written to MMessage, and Readed grows by the full line length. The end is found heuristically. A line whose third-from-last byte is ')' sets Finded. Once Finded is set and either MessageLen < 0 or Readed >= MessageLen, a following tagged line (IsAnswer) is checked with CheckAnswer. Then the last three bytes are cut off with SetLength, on the assumption that they are ")" plus the line ending.

The known length only acts as a lower bound here. Everything after the literal and before the tagged line is still written into MMessage, and only three bytes are removed. IMAP lets the server place other items after the literal, like " UID 5 FLAGS (\Seen))". Take a first line "* 1 FETCH (RFC822 {12}", then "Hello\r\n" and "Bye\r\n" (12 bytes), then " UID 5 FLAGS (\Seen))\r\n", then "ABCD_3 OK done". The current code keeps "Hello\r\nBye\r\n UID 5 FLAGS (\Seen)" as the message body. Protocol text gets into the backup.

The second defect comes from the loop only ending on a tagged line after Finded. If the very first line is "ABCD_3 NO message has been expunged\r\n", it does not start with '*', so it is not treated as the header. Its third-from-last byte is 'd', not ')', so Finded stays false. The line goes into MMessage and ReadByteLine is called again with nothing more coming from the server. The backup stalls on that message. A header line without any literal, followed directly by the tagged line, ends up the same way.

For the first defect, the announced size should be authoritative whenever it is known. I write at most MessageLen - Readed bytes of each line into MMessage and advance Readed by what was actually written. A line that contains the end of the literal plus closing text is split correctly, and Readed lands exactly on MessageLen. Before each line I compute LiteralRead, meaning a known length has been fully consumed by earlier lines. After that, lines are not part of the message. If such a line is tagged it ends the response, and otherwise it is skipped. The three-byte trim only applies to the heuristic path, where the length is unknown.

I keep the existing nesting rather than restructuring the loop. The outer test becomes Finded || LiteralRead. The inner test, MessageLen < 0 || Readed >= MessageLen, already gives the right answer in every combination. With a known length it passes only when the literal is complete. With an unknown length it passes whenever Finded is set. This keeps the dump code in place, unchanged, and leaves the unknown-length behaviour line for line as it is. Once LiteralRead holds, a bare continue before the Finded update and the write keeps closing text out of the body. When the length is known, Finded may still be set by body lines, but it has no effect until LiteralRead holds, and then the outer test passes anyway.

A known length also closes a gap the heuristic has. Before the literal is complete, a body line that happens to start with the current tag cannot end the message early, because the inner test stays false until LiteralRead. The old code offered the same protection through its Readed >= MessageLen check. The new structure keeps it.

For the second defect I add a check before the end handling. If MessageLen < 0, nothing has been written yet (Readed == 0), and the line is tagged, the server has sent no message. CheckAnswer with RaiseError true turns a NO or BAD into a MailSrvProviderServerException carrying the server text, as the existing end path does. In my example that gives "Fetch message failed. Server answer ABCD_3 NO message has been expunged". If the tagged line is somehow OK, I throw a MailSrvProviderException saying no message data came back, so the message is never silently skipped. In both cases the tagged line has been consumed, so the next SendCommand starts in sync. I restrict the check to an unknown length, because with a known positive length the first body line is literal data and must never be read as a tag.

For the example above, the new code writes "Hello\r\n" (Readed 7) and "Bye\r\n" (Readed 12). The closing line sees LiteralRead true and is skipped without the trim. "ABCD_3 OK done" is checked, and the stored body is exactly the 12 bytes. A literal of {0} never writes anything, and the first tagged line ends it with an empty body. Responses without a parsable length behave exactly as before, apart from the new early failure when a tagged line arrives before any data.

I am not trying to recover UID or FLAGS that arrive after the literal. Parsing them would mean moving the first-line parser into something reusable, which is a separate change. The skipped text at least no longer corrupts the stored message. The IsAnswer summary says it is used to find the end of a FETCH literal. That is no longer accurate, because it now also detects the tagged line before any data, so its comment needs to describe the tagged line ending the response.

Tests should feed scripted lines through ReadByteLine. One case has trailing items after a literal, and the body must equal the literal byte for byte. One case has the literal without a final line ending, followed by ")" on the same line. One case is a first-line tagged NO, which must throw rather than block. A last case has no length and the classic ")\r\n" ending, and it must still get the three-byte trim.

@@ -269,7 +269,7 @@
 
 		/// <summary>
 		/// True when the raw line starts with the current tag and is longer than the tag itself;
-		/// used to find the end of a FETCH literal.
+		/// used to find the tagged line that ends a FETCH response.
 		/// </summary>
 		protected bool IsAnswer(byte[] data)
 		{
@@ -462,10 +462,20 @@
 					continue;
 				}
 
-				// The end of the message is accepted only after a line ending in ')' plus two more
-				// bytes, and only once the expected length has been read or was never known. If
-				// the next line is not tagged, it belongs to the body and the search restarts.
-				if(Finded)
+				// A tagged line before any message data means the server sent no message at all,
+				// for example a NO for a message that is gone; reading on would wait forever.
+				if(MessageLen < 0 && Readed == 0 && IsAnswer(Line))
+				{
+					CheckAnswer(Line, true, "Fetch message failed");
+					throw new MailSrvProviderException("Fetch message failed. Server returned no message data");
+				}
+
+				// With a known length the message ends exactly after MessageLen bytes and the
+				// tagged line may follow any text that closes the FETCH response. Without a known
+				// length the end is accepted only after a line ending in ')' plus two more bytes;
+				// if the next line is not tagged, it belongs to the body and the search restarts.
+				bool LiteralRead = MessageLen >= 0 && Readed >= MessageLen;
+				if(Finded || LiteralRead)
 				{
 					if(MessageLen < 0 || Readed >= MessageLen)
 					{
@@ -474,9 +484,11 @@
 							MailLogger.Debug("End row found. Check for Ok");
 							CheckAnswer(Line, true, "Fetch message failed");
 							MailLogger.Debug("Ok answered");
-							// Removes the last three bytes, the ')' and the line ending that the
-							// end-of-message test matched, so only the message itself is stored.
-							MMessage.SetLength(MMessage.Length - 3);
+							// Without a known length, removes the last three bytes, the ')' and the
+							// line ending that the end-of-message test matched, so only the message
+							// itself is stored; a known length was already written exactly.
+							if(!LiteralRead)
+								MMessage.SetLength(MMessage.Length - 3);
 
 							CIMAP4MailMessage MailMessage = new CIMAP4MailMessage(UID);
 							MailMessage.FolderName = CurrentFolder(false);
@@ -493,10 +505,16 @@
 						Finded = false;
 					}
 				}
+				// Once the announced length has been read, the rest of the response up to the
+				// tagged line closes the FETCH response and is not part of the message.
+				if(LiteralRead) continue;
 				if(Line.Length >= 3 && Line[Line.Length - 3] == ')') Finded = true;
 				
-				MMessage.Write(Line, 0, Line.Length);
-				Readed += Line.Length;
+				int Count = Line.Length;
+				if(MessageLen >= 0)
+					Count = Math.Min(Count, MessageLen - Readed);
+				MMessage.Write(Line, 0, Count);
+				Readed += Count;
 			}
 		}
 
